When a backup image does not fit the target device, the operator only learns that the topology is incorrect or that the firmware changed. Neither message says which compatibility entry differs or what the values are, so a wrong file is hard to tell from a wrong device, and the operator must answer the firmware question blind. Both messages should end with a detail line giving the entry's index, the file's value and the value it was compared with, in hexadecimal. If no comparison value was obtained, the line should say so. Existing wording, buttons and accept/reject outcomes stay as they are.

When one of its checks fails, the comparison ends in one of two dialogs. A topology mismatch shows BkiIncorrectTopologyMessage and rejects the file. A failed check of entry 7 shows BkiFirmwareChangedMessage as a Yes/No question, and anything but Yes rejects the file. Both calls pass the resource text as it stands. At that point the code has just compared two concrete numbers, and it shows neither of them.

The cause is that the two private checks return only a bool. TopologyMatched knows which index broke the loop but drops it on the way out. ValidateVGP knows which value it held against the file, but that value never leaves the method. The caller cannot simply print compatibilityDataFromModel[vgpIndex] either. When ForwardCompatibility is on, the comparison uses a value read from the drive, and the array entry may well be a different number. Printing it could show two equal values under a message that says they differ.

So I let each check hand back what it actually used. TopologyMatched gains an out parameter with the index of the entry that failed, and ValidateVGP gains one with the value it compared against. Both methods are private, so nothing outside the class sees the new signatures. The alternative of repeating the comparisons in the caller to find the differing entry would put the index order in two places, and for the drive value it would mean a second read that might not return the same number.

Take a topology case where the reference has 5 at index 12, the file has 6, and index 11 matches. Under the present lines the operator sees the incorrect-topology text and nothing more. Under the new lines the same text is followed by a blank line and then "Entry 12: file 0x0006, reference 0x0005". The method still returns false, and the dialog keeps its title, buttons and icon.

For entry 7, suppose the drive returns 0x00010002 and the file holds 3. The comparison keeps only the low 16 bits, so it is 2 against 3, it fails, and the question appears. Today it carries no numbers. With the change it ends in "Entry 7: file 0x0003, reference 0x0002". I show the truncated value on purpose, because that is the one that decided the outcome. Showing the full 32 bits would suggest a comparison that never took place.

ValidateVGP can also return false without having any value to compare, since its result starts as false and is raised only by a successful match. A missing device brick is one such case, and a failed drive read is probably the most common. The operator then gets the firmware question although no difference was established. I make the reference value nullable and start it at null, so the line reads "reference not available" in that case. That tells the operator that Yes would be an answer given without a comparison. I do not turn this case into a rejection, because that would change which files can be restored.

I considered listing every topology entry that differs instead of only the first. The loop stops at the first mismatch, and going on would read indexes it does not touch today. With a short array and an early mismatch, the further reads could throw, and the operator would probably lose the dialog altogether to the surrounding catch. One named entry is enough to show that the file belongs to another setup, so the early exit and the order of the comparisons stay.

The detail line is built in one helper, so both dialogs share the same form. It takes the resource text as a format argument and not as the format string, so a brace in a translated message cannot break it. The values use four hexadecimal digits, which covers any ushort. The words in the detail line are fixed English, whereas the main sentences come from resources. For a short technical line I accept that, and the words can move into the resources later. I call the second value "reference" because it can come from the model or from the drive.

The index handed back by TopologyMatched means something only when the method returns false. On success it stays 0, and the caller reads it only in the rejecting branch. By then the loop has already read both arrays at that index, so reading them again for the message cannot go out of range. If the reference array is null, the loop still throws as before, and no detail line comes into play.

Tests should capture the text passed to SetMessage. They should pin a topology mismatch at an index other than the first, an entry 7 mismatch with ForwardCompatibility off, one with it on where the drive value differs from the array entry, and a failed read that yields "not available". They should also check that Yes still accepts the file, that any other answer rejects it, and that a full match shows no dialog.

@@ -42,15 +42,21 @@
                 // arrays is caught below and makes the result false.
                 ushort[] compatibilityDataFromModel = CompareWithDeviceData ? _compatibilityDataHandler?.ReadCompatibilityDataFromDrive()
                                                                     : _compatibilityDataHandler?.ReadCompatibilityDataFromModel();
-                if (TopologyMatched(compatibilityDataFromModel, parsedData))
+                ushort mismatchIndex;
+                if (TopologyMatched(compatibilityDataFromModel, parsedData, out mismatchIndex))
                 {
                     const ushort vgpIndex = 7;
+                    ushort? referenceVgp;
                     // Reached only after every topology entry matched. A failed check here does
                     // not reject the file outright: the user is asked, and only an answer other
                     // than Yes rejects it.
-                    if (!ValidateVGP(compatibilityDataFromModel[vgpIndex], parsedData[vgpIndex]))
+                    if (!ValidateVGP(compatibilityDataFromModel[vgpIndex], parsedData[vgpIndex], out referenceVgp))
                     {
-                        if (SetMessage(Properties.Resource.BkiFirmwareChangedMessage, Properties.Resource.BkiRestoreConfigurationTitle, MsgStyle.YesNo, MsgIco.Question)
+                        // referenceVgp is the value the check really used, which is not always
+                        // the entry of compatibilityDataFromModel.
+                        string firmwareMessage = AppendMismatchDetail(Properties.Resource.BkiFirmwareChangedMessage,
+                            vgpIndex, referenceVgp, parsedData[vgpIndex]);
+                        if (SetMessage(firmwareMessage, Properties.Resource.BkiRestoreConfigurationTitle, MsgStyle.YesNo, MsgIco.Question)
                             != MsgBt.Yes)
                         {
                             ret = false;
@@ -60,9 +66,11 @@
                 else
                 {
                     ret = false;
+                    string topologyMessage = AppendMismatchDetail(Properties.Resource.BkiIncorrectTopologyMessage,
+                        mismatchIndex, compatibilityDataFromModel[mismatchIndex], parsedData[mismatchIndex]);
                     // The message's button result is not read; a topology mismatch always returns
                     // false.
-                    base.SetMessage(Properties.Resource.BkiIncorrectTopologyMessage, Properties.Resource.BkiRestoreConfigurationTitle, MsgStyle.AbortRetryIgnore, MsgIco.Error);
+                    base.SetMessage(topologyMessage, Properties.Resource.BkiRestoreConfigurationTitle, MsgStyle.AbortRetryIgnore, MsgIco.Error);
                 }
             }
             catch (Exception)
@@ -86,8 +94,32 @@
             return compatible;
         }
 
-        private bool TopologyMatched(ushort[] modelData, ushort[] parsedData)
-        {
+        /// <summary>
+        /// Adds a detail line to the message: the index of the entry that did not match, the
+        /// file's value and the value it was compared with. A null reference value means that
+        /// nothing could be obtained to compare with, and the line says so.
+        /// </summary>
+        private string AppendMismatchDetail(string message, ushort entryIndex, ushort? referenceValue, ushort fileValue)
+        {
+            string referenceText = referenceValue.HasValue ? FormatEntryValue(referenceValue.Value) : "not available";
+
+            // The message is passed as an argument, so braces in a translated text do no harm.
+            return string.Format("{0}{1}{1}Entry {2}: file {3}, reference {4}",
+                message, Environment.NewLine, entryIndex, FormatEntryValue(fileValue), referenceText);
+        }
+
+        private string FormatEntryValue(ushort value)
+        {
+            return "0x" + value.ToString("X4");
+        }
+
+        /// <summary>
+        /// Compares the topology entries. mismatchIndex is the index of the entry that differs; it
+        /// has a meaning only when the result is false.
+        /// </summary>
+        private bool TopologyMatched(ushort[] modelData, ushort[] parsedData, out ushort mismatchIndex)
+        {
+            mismatchIndex = 0;
             bool compatible = false;
             // Entries are compared in this order, and the loop stops at the first mismatch. For
             // example, if index 12 differs, indexes 14, 13 and 9 are never read. Both arrays need
@@ -99,6 +131,7 @@
                 compatible = ValidateTopologyIdentifier(modelData[topologyIndex], parsedData[topologyIndex]);
                 if (!compatible)
                 {
+                    mismatchIndex = topologyIndex;
                     break;
                 }
             }
@@ -109,10 +142,12 @@
         /// Returns false when there is no device brick. When the ForwardCompatibility attribute is
         /// false, it requires the model or drive value to equal the file's value. When the
         /// attribute is true, it compares the file's value with a fresh drive read of parameter
-        /// 3050.
-        /// </summary>
-        private bool ValidateVGP(ushort modelVgp, ushort fileVgp)
-        {
+        /// 3050. referenceVgp returns the value the file was compared with, or null when no
+        /// comparison took place.
+        /// </summary>
+        private bool ValidateVGP(ushort modelVgp, ushort fileVgp, out ushort? referenceVgp)
+        {
+            referenceVgp = null;
             bool compatible = false;
             const int maxIndex = 1;
             const int successIndex = 0;
@@ -126,6 +161,7 @@
 
                 if (allowwForwardCompAttribute.AsBoolean() == false)
                 {
+                    referenceVgp = modelVgp;
                     compatible = ValidateTopologyIdentifier(modelVgp, fileVgp);
                 }
                 else
@@ -150,7 +186,9 @@
                             uint driveVgp = currentDriveData.value;
                             // The uint is truncated to its low 16 bits before comparing. For
                             // example, 0x00010002 becomes 2 and would match a file value of 2.
-                            if ((ushort)driveVgp == fileVgp)
+                            // The truncated value is also the one reported to the caller.
+                            referenceVgp = (ushort)driveVgp;
+                            if (referenceVgp == fileVgp)
                             {
                                 compatible = true;
                             }
